IppIIR can only run a signal through the filter once, from first sample to last. A recursive filter delays what it passes, so peaks in a filtered spectrum land later than in the input. The start is also distorted when the signal does not begin at rest, and a second array is treated as a continuation of the first.

For complete recorded signals we want a filtered copy whose features stay in position, whose ends are not pulled towards zero, and which does not depend on or disturb earlier filtering. Existing constructors and filter calls must give the results they give today.

The class wraps one native filter state, held in pState, and each call to Filter pushes samples through that state in order. That is the right behaviour for a stream arriving in blocks, but it is the only behaviour on offer. Someone holding a whole spectrum in one array gets stream semantics whether they want them or not, and there are three separate consequences.

The first is delay. A causal recursive filter bases each output on current and past input, so a symmetric bump comes out later and usually lopsided. PeakDetectorWithLowpassFilter builds an IppIIR and filters a spectrum with it, and for peak detection position probably matters a great deal. How that class uses the filtered values afterwards still has to be checked, so I leave its call alone and only provide the better option.

The second is the start. When the delay line is null the native routine fills it with zeros, which amounts to claiming that the signal was zero forever before the first sample. A signal that sits on a baseline then begins with a climb from zero. The third is that the state outlives the call: the in-place Filter hands the same pState to the native routine every time, so the beginning of one array is coloured by the end of the previous one.

A small filter shows all of this. Take taps of 0.5, 0.5, 1, 0, which is order 1 and averages each sample with its predecessor. With a zero delay line, the input 0, 0, 4, 0, 0 gives 0, 0, 2, 2, 0 today: the bump is centred half a sample late. The constant input 10, 10, 10 gives 5, 10, 10 on a fresh filter, and 10, 10, 10 if the same array is filtered a second time, because the state now remembers a 10.

The standard remedy for complete signals is to filter forwards, reverse the result, filter again and reverse back. The delay of the second pass cancels that of the first. It needs nothing beyond the native calls the class already makes, and it works for any taps the constructors accept. Shifting the output by an estimated delay would be cheaper, but the delay of a recursive filter varies with frequency, so no single shift is correct.

I make this a separate method, FilterZeroPhase, and do not change Filter. Running twice squares the magnitude response, so the attenuation at the cutoff is doubled in decibels. Swapping that in silently would alter every filtered value callers get now. It would also break block-wise use, since the backward pass needs the end of the signal before it can begin. The documentation has to state the squared response plainly, because a user choosing a cutoff needs to know it.

The two passes need a state that starts clean, and they must not touch pState, or a zero-phase call in the middle of a stream would corrupt the stream. So each pass creates its own native state and frees it in a finally block, including when the native call reports an error. Creating a state requires the taps, which the constructors do not keep at present. I store a clone of them, so that a caller who reuses its array later cannot change what the filter does.

Both constructors spell out the same native initialisation, differing only in the delay line. A third copy for the passes would be poor, so I move the call and its status check into InitState, which receives the address where the native routine stores the pointer. The constructors still pin the field and pass its address, so the pointer goes straight into pState as before, and the failure behaviour is unchanged. A null delay line array pins to a null pointer, which is exactly what the taps-only constructor passes today. In the same way the native filtering call moves into RunFilter, which takes the state as a parameter, and the in-place Filter calls it with pState.

For the start of each pass I want the filter to behave as if the first value had always been present. Writing suitable values into the native delay line would do it, but that ties the code to how the library lays that line out. Linearity offers a simpler route: subtract the first value, filter from rest, then add back that value multiplied by the filter's gain for a constant input. That gain is the sum of the b taps divided by the sum of the a taps, and it holds without assuming that a0 is 1.

There is one case where that gain does not exist: if the a taps sum to zero, the filter integrates a constant and never settles. The pass then subtracts nothing and starts from rest, as a zero delay line does. For a high-pass filter the b taps sum to roughly zero, so almost nothing is added back, which is right for a filter meant to remove the baseline.

A settled start handles a constant level but not a slope or curve at the edge. I therefore extend both ends by reflecting the signal through its end point, so the value and the slope continue smoothly, and cut the extension off afterwards. The length is three times order plus one on each side. Reflection needs samples to reflect, so it is limited to the signal length minus one. A single sample gets no extension, and an empty array returns an empty array before any native call is made.

Back to the averaging filter, with input 0, 0, 4, 0, 0. The wanted extension is 6, limited to 4, so the working array has 13 values, with a reflected -4 on each side of the bump. The forward pass places 2, 2 at the bump and the backward pass turns this into 0, 1, 2, 1, 0 after cropping: symmetric, and centred on the original peak. For 10, 10, 10 the extension is 2, each pass filters zeros after the offset is removed, the gain is 1, and the result is 10, 10, 10.

Tests should pin those two examples, the equality of repeated zero-phase calls on one instance, and the source array being left alone. A further case should filter one block, make a zero-phase call, filter a second block, and compare with the same two blocks filtered without the interruption; that guards the separation from pState. Lengths 0, 1 and 2 cover the extension limit, and taps such as 1, 0, 1, -1 cover the a taps that sum to zero. For both constructors, the existing Filter results should be compared before and after, since their initialisation now goes through shared code.

The cost is two native allocations, an extended working array and a result array per call. I could keep one spare state for the passes, but it would need clearing between them and another release in Dispose, and the allocations are small beside filtering a whole signal twice. I also document on both Filter overloads that they continue from the previous call, because with two ways to filter a reader has to be able to tell which one suits a stream and which a finished recording.

@@ -11,10 +11,19 @@
   ///   Vector IIR filtering is used, primarily, in digital signal processing and audio signal processing for
   ///   removing unwanted spectral components. It is realized by performing the IIR of the input signal with
   ///   the specified coefficients.
+  ///   <para>
+  ///     The Filter methods treat successive arrays as one continuous stream and delay the signal.
+  ///     <see cref="FilterZeroPhase"/> treats its array as a complete signal and keeps features in position.
+  ///   </para>
   /// </remarks>
   internal class IppIIR : IDisposable
   {
+    // State of the continuous stream that the Filter methods work on. Zero-phase filtering never
+    // touches it.
     private unsafe IppsIIRState_64f* pState;
+
+    // Own copy of the coefficients, from which the states for zero-phase filtering are created.
+    private readonly double[] taps;
 
     #region | IDisposable pattern |
 
@@ -71,6 +80,8 @@
     {
       ThrowHelper.ThrowIfNull(taps, "taps");
       int tapsLen = taps.Length;
+      // The copy keeps the filter independent of later changes to the caller's array.
+      this.taps = (double[])taps.Clone();
       // Taps hold order+1 b values followed by order+1 a values, so 6 taps give order 2. Odd
       // lengths and fewer than 4 taps are rejected.
       order = tapsLen/2 - 1;
@@ -81,21 +92,13 @@
 
       unsafe
       {
-        fixed (double* pTaps = taps)
-        {
-          // The field's address is pinned so the native routine can store the state pointer it
-          // allocates directly into pState.
-          fixed (IppsIIRState_64f** ppState = &pState)
-          {
-            // Passing null for the delay line lets the native routine fill it with zeros.
-            IppStatus status = sp.ippsIIRInitAlloc_64f(ppState, pTaps, order, null);
-            if (status != IppStatus.ippStsNoErr)
-            {
-              // On failure pState may still be null. Dispose checks for null before freeing, so
-              // finalization stays harmless.
-              ThrowHelper.ThrowError(status);
-            }
-          }
+        // The field's address is pinned so the native routine can store the state pointer it
+        // allocates directly into pState.
+        fixed (IppsIIRState_64f** ppState = &pState)
+        {
+          // On failure pState may still be null. Dispose checks for null before freeing, so
+          // finalization stays harmless.
+          InitState(ppState, taps, order, null);
         }
       }
     }
@@ -135,6 +138,7 @@
       {
         throw new ArgumentException("taps");
       }
+      this.taps = (double[])taps.Clone();
       // The delay line must be exactly as long as taps. Any other length is rejected before the
       // native call.
       if (tapsLen != dlyLine.Length)
@@ -144,19 +148,9 @@
 
       unsafe
       {
-        fixed (double* pTaps = taps)
-        {
-          fixed (double* pDlyLine = dlyLine)
-          {
-            fixed (IppsIIRState_64f** ppState = &pState)
-            {
-              IppStatus status = sp.ippsIIRInitAlloc_64f(ppState, pTaps, order, pDlyLine);
-              if (status != IppStatus.ippStsNoErr)
-              {
-                ThrowHelper.ThrowError(status);
-              }
-            }
-          }
+        fixed (IppsIIRState_64f** ppState = &pState)
+        {
+          InitState(ppState, taps, order, dlyLine);
         }
       }
     }
@@ -192,6 +186,9 @@
     /// <summary>
     /// Filters a copy of the source; the source stays as it is.
     /// </summary>
+    /// <remarks>
+    ///   The source is taken as the continuation of the previously filtered array.
+    /// </remarks>
     public double[] Filter(double[] source)
     {
       ThrowHelper.ThrowIfNull(source, "source");
@@ -200,6 +197,106 @@
       return result;
     }
 
+    /// <summary>
+    ///   Filters a complete signal forwards and backwards, so that its features are not shifted.
+    /// </summary>
+    /// <remarks>
+    ///   The filter is applied twice, which squares its magnitude response: the attenuation in decibels,
+    ///   including the one at the cutoff frequency, is doubled.
+    ///   The call neither uses nor changes the state of the Filter methods.
+    /// </remarks>
+    /// <param name="source">
+    ///   The complete signal, which stays as it is.
+    /// </param>
+    /// <returns>The filtered signal, as long as the source.</returns>
+    public double[] FilterZeroPhase(double[] source)
+    {
+      ThrowHelper.ThrowIfNull(source, "source");
+      int n = source.Length;
+      if (n == 0)
+      {
+        return new double[0];
+      }
+
+      // Reflection needs a sample for each added one, so short signals get a shorter extension.
+      int padding = Math.Min(3 * (order + 1), n - 1);
+      double[] extended = ExtendEnds(source, padding);
+
+      // The delay of the backward pass cancels the delay of the forward pass.
+      FilterFromSteadyState(extended);
+      Array.Reverse(extended);
+      FilterFromSteadyState(extended);
+      Array.Reverse(extended);
+
+      double[] result = new double[n];
+      Array.Copy(extended, padding, result, 0, n);
+      return result;
+    }
+
+    /// <summary>
+    ///   Extends the signal at both ends by reflecting it through its first and its last sample.
+    /// </summary>
+    private static double[] ExtendEnds(double[] source, int padding)
+    {
+      int last = source.Length - 1;
+      double[] extended = new double[source.Length + 2 * padding];
+      Array.Copy(source, 0, extended, padding, source.Length);
+      for (int i = 1; i <= padding; i++)
+      {
+        extended[padding - i] = 2.0 * source[0] - source[i];
+        extended[padding + last + i] = 2.0 * source[last] - source[last - i];
+      }
+      return extended;
+    }
+
+    /// <summary>
+    ///   Filters in-place with a state of its own, as if the first sample had been present forever.
+    /// </summary>
+    private unsafe void FilterFromSteadyState(double[] data)
+    {
+      double sumB = 0.0;
+      double sumA = 0.0;
+      for (int i = 0; i <= order; i++)
+      {
+        sumB += taps[i];
+        sumA += taps[order + 1 + i];
+      }
+
+      // The filter is linear, so a constant offset can be taken out before filtering and put back
+      // with the gain for constant input. If the a values sum to zero there is no such gain, and
+      // the filter starts from rest.
+      bool settles = sumA != 0.0;
+      double offset = settles ? data[0] : 0.0;
+      double settledOffset = settles ? offset * (sumB / sumA) : 0.0;
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        data[i] -= offset;
+      }
+
+      IppsIIRState_64f* pPassState = null;
+      try
+      {
+        InitState(&pPassState, taps, order, null);
+        RunFilter(pPassState, data);
+      }
+      finally
+      {
+        if (pPassState != null)
+        {
+          sp.ippsIIRFree_64f(pPassState);
+        }
+      }
+
+      for (int i = 0; i < data.Length; i++)
+      {
+        data[i] += settledOffset;
+      }
+    }
+
+    /// <summary>
+    ///   Order of a single filter pass; <see cref="FilterZeroPhase"/> makes two of them.
+    /// </summary>
     public int Order
     {
       get { return order; }
@@ -210,19 +307,48 @@
     /// <summary>
     ///   Apply IIR filter in-place
     /// </summary>
+    /// <remarks>
+    ///   The input is taken as the continuation of the previously filtered array.
+    /// </remarks>
     /// <param name="sourceResult">
     ///   Input vector, which is overwritten with the result.
     /// </param>
     public unsafe void Filter(ref double[] sourceResult)
     {
       ThrowHelper.ThrowIfNull(sourceResult, "sourceResult");
-      int n = sourceResult.Length;
+      // The same native state is reused for every call to Filter.
+      RunFilter(pState, sourceResult);
+    }
+
+    /// <summary>
+    ///   Allocates a native state; a delay line of null is filled with zeros.
+    /// </summary>
+    private static unsafe void InitState(IppsIIRState_64f** ppState, double[] taps, int order, double[] dlyLine)
+    {
+      fixed (double* pTaps = taps)
+      {
+        // A null array yields a null pointer here.
+        fixed (double* pDlyLine = dlyLine)
+        {
+          IppStatus status = sp.ippsIIRInitAlloc_64f(ppState, pTaps, order, pDlyLine);
+          if (status != IppStatus.ippStsNoErr)
+          {
+            ThrowHelper.ThrowError(status);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Filters the data in-place and advances the given native state.
+    /// </summary>
+    private static unsafe void RunFilter(IppsIIRState_64f* pFilterState, double[] data)
+    {
       // The array is pinned so the garbage collector cannot move it while the native routine
       // overwrites it.
-      fixed (double* pSrcRes = sourceResult)
-      {
-        // The same native state is reused for every call to Filter.
-        IppStatus status = sp.ippsIIR_64f_I(pSrcRes, n, pState);
+      fixed (double* pSrcRes = data)
+      {
+        IppStatus status = sp.ippsIIR_64f_I(pSrcRes, data.Length, pFilterState);
         if (status != IppStatus.ippStsNoErr)
         {
           ThrowHelper.ThrowError(status);
